Fallback text lookup only searches embedded resources in assemblies whose names start with "BRAVANIA." or "Plugin.", and that list is fixed in code. A module or add-on named any other way cannot ship its own localized .resources files. It only ever shows raw keys or defaults. The host needs a way to add extra assembly name prefixes at startup, and lookups should pick those assemblies up right away.

When the registered delegate gives nothing useful, `T` asks `ResolveFallbackText`. If no default is supplied, that searches embedded resources. The assemblies it searches come from `GetCandidateAssemblies`, which keeps every non-dynamic loaded assembly whose simple name starts, ordinal and case-sensitive, with one entry of the readonly `AssemblyNamePrefixes` array, fixed to "BRAVANIA." and "Plugin.". Nothing outside the class can extend that array. Take an assembly named "Vendor.Camera" that embeds "Vendor.Camera.Resources.Localization.Camera.resources". It is filtered out before its manifest names are ever read, so `Loc.T("Camera.Title")` returns "Camera.Title" even though the entry exists. The resource naming scheme already keys off the assembly name, so the only obstacle is the filter.

I'll turn the readonly array into a private mutable array holding the same two built-in prefixes, and add a public static method that appends a prefix. The method rejects null or whitespace with an `ArgumentException`. It ignores a prefix that is already present, using `Array.IndexOf`, which compares strings ordinally and so matches how the filter itself compares. A new array is built rather than changed in place, so nothing ever sees a half-updated list. The same method clears `_candidateAssembliesCache`. Otherwise an already-built list, which is rebuilt only when the AssemblyLoad handler resets it, would keep excluding the newly allowed assemblies until some unrelated assembly happens to load.

I take `CandidateAssembliesLock` for the append instead of adding a second lock. `GetCandidateAssemblies` builds the list under that lock, so it reads the prefixes into a local inside the lock and filters with that snapshot. A registration therefore either happens before a rebuild and is included, or after it and clears the result. A simpler option is to make the array public, or to accept prefixes through `Initialize`. The first would let callers mutate it without invalidating the cache. The second would change a signature that tests and the host already call with a single delegate, and it ties resource discovery to the text service, which are separate concerns.

Edge cases: matching stays case-sensitive, so "vendor." does not admit "Vendor.Camera"; I'll say so in the doc comment. The built-ins stay first, so the existing search order over assemblies is unchanged for current callers. `ManifestNameCache` and `ResourceManagers` are keyed per assembly and base name, so they need no invalidation. Adding a prefix does not refresh existing bindings on its own. A host that registers after views are shown can call `NotifyLanguageChanged`, and I'd rather not fire binding refreshes as a side effect of setup code. The `uses` callers pass only keys and defaults, so they behave exactly as before.

Tests should cover four things. First, registering a whitespace prefix throws. Second, registering the same prefix twice is harmless. Third, after `GetCandidateAssemblies` has already built its list, registering a prefix matching a loaded test assembly makes a `T` lookup of one of its embedded keys return the resource text instead of the key. Fourth, a key with a supplied default still returns the default without searching, since `ResolveFallbackText` prefers `defaultValue`.

@@ -36,7 +36,11 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Assembly, HashSet<string>> ManifestNameCache = new();
     private static readonly string ResourcePathPrefix = ".Resources.Localization.";
-    private static readonly string[] AssemblyNamePrefixes = ["BRAVANIA.", "Plugin."];
+    /// <summary>
+    /// Built-in prefixes first, then any added through AddResourceAssemblyPrefix; replaced as a whole
+    /// under CandidateAssembliesLock, never mutated in place.
+    /// </summary>
+    private static string[] _assemblyNamePrefixes = ["BRAVANIA.", "Plugin."];
     /// <summary>
     /// Rebuilt by GetCandidateAssemblies whenever the static constructor's AssemblyLoad handler has
     /// reset it to null.
@@ -61,6 +65,30 @@
     public static void Initialize(Func<string, string, string> getText)
     {
         _getText = getText;
+    }
+
+    /// <summary>
+    /// 追加参与嵌入资源回退查找的程序集名前缀（按序号、区分大小写匹配）；重复前缀会被忽略。
+    /// 已显示的绑定不会自动刷新，需要时请调用 NotifyLanguageChanged。
+    /// </summary>
+    public static void AddResourceAssemblyPrefix(string prefix)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+        {
+            throw new ArgumentException("Prefix must not be empty.", nameof(prefix));
+        }
+
+        lock (CandidateAssembliesLock)
+        {
+            if (Array.IndexOf(_assemblyNamePrefixes, prefix) >= 0)
+            {
+                return;
+            }
+
+            _assemblyNamePrefixes = [.. _assemblyNamePrefixes, prefix];
+            // 前缀变化后候选程序集需要重新过滤
+            _candidateAssembliesCache = null;
+        }
     }
 
     /// <summary>
@@ -190,13 +218,14 @@
             if (_candidateAssembliesCache is not null) return _candidateAssembliesCache;
 
             // Dynamic assemblies are excluded because they carry no manifest resources to scan;
-            // the prefix match is ordinal and case-sensitive.
+            // the prefix match is ordinal and case-sensitive and covers built-in and added prefixes.
+            var prefixes = _assemblyNamePrefixes;
             _candidateAssembliesCache = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(a =>
                 {
                     if (a.IsDynamic) return false;
                     var name = a.GetName().Name;
-                    return name is not null && AssemblyNamePrefixes.Any(prefix =>
+                    return name is not null && prefixes.Any(prefix =>
                         name.StartsWith(prefix, StringComparison.Ordinal));
                 })
                 .ToArray();
